When a privilege explanation carries a reason that has no wording of its own, its text always says that editing is granted. It says so even if the explanation itself records that editing, or even viewing, is not allowed. A reason introduced later would therefore mislead users without anyone noticing.

For such reasons the text should agree with the rights the explanation holds: edit granted, read only, or not granted. Reasons that already have their own wording must keep it, and the ordinary granted-for-changes reason must read exactly as it does now. Existing callers should not need to change.

The explanation object holds two kinds of information: the reason for the outcome, and the outcome itself as AllowView and AllowEdit. GetText looks only at the first kind. Its own comment says that the text depends only on Reason and FunctionCode, and that the two flags do not affect it. That is fine as long as every reason has a branch of its own, because the branch then says what the reason means.

The weak spot is the default branch. It formats fenladex_ftn_why_edit_granted_par1, and the comment above it admits that any Reason value not listed, including one added to the enumeration later, gets that text. So the most generous statement the class can make is also its answer to a reason it does not know. One branch does two jobs: it serves the normal case of editing being granted, and it catches everything unforeseen.

Take function code "ABC100" with a reason that has no branch, AllowView true and AllowEdit false. Today GetText returns the edit-granted text with ABC100 filled in, while the same object reports that editing is not allowed. With the flags consulted, the result is the read-only text for ABC100. If AllowView is false as well, today's answer is still edit granted, whereas the new one is the not-granted text.

The ordinary case needs care, because it currently lives in the default branch too. I know that the privilege code builds explanations with FunctionPrivilegeReason.GrantedForChanges, passing its computed view and edit values along. That reason deserves an explicit case with the text it gets now. I don't want to route it through the flags: it is a named reason with a known meaning, and its wording should not start to vary with AllowEdit. For "ABC100" with GrantedForChanges the output is the edit-granted text before and after, whatever the flags hold.

For the remaining reasons I considered throwing an exception from the default branch. That would make a forgotten reason obvious, but GetText is there to explain things to a user; the summary tab, for instance, adds its result to a list of explanations to present. Failing there because a wording is missing would be worse than a plain statement of the rights. A generic "unknown reason" message is the other candidate, but it would need a new translation and would tell the user less than the object already knows. The flags are set in the constructor for every explanation, so they are always available as a fallback.

The fallback goes into a small private method, GetTextFromRights, which takes the translations GetText has already fetched. It tests AllowEdit first, then AllowView, and ends with the not-granted text. The order matters because editing is the wider right: an explanation that allows both must be described as edit granted. For the odd combination of AllowEdit true and AllowView false the method also says edit granted, which is what the default branch says today, so I am not inventing a new interpretation for it. All three texts go through StringifyFormat.FormatSafe with FunctionCode, as the default branch does now.

For callers the visible difference is narrow. GetText keeps its signature, including the owner and executionOptions parameters. Only an explanation whose reason has no case, and whose AllowEdit is false, reads differently. If the enumeration already contains such a reason beyond GrantedForChanges, its text follows this rule from now on, which is the intended outcome; whether one exists still has to be checked against the enumeration.

Several comments become false with this and have to be mended together with the code. The opening comment should mention that a reason without its own text is described by the rights. The remark inside GetText that the flags do not affect the text is no longer right, though it still holds for MessageCode. I also want the constructor parameters documented, since allowView and allowEdit now have a second role that someone adding a reason should know about: passing careless values there can now show up in the wording.

Tests should pin the fallback with a value cast from an integer outside the enumeration, once for each of edit, view only and neither, comparing against the corresponding formatted translation. A further case should fix GrantedForChanges to the edit-granted text even with AllowEdit false, so that nobody later folds it back into the fallback. One for GrantedForChangesLicensedReadOnly with both flags true is worthwhile too, since it shows that a reason with its own wording takes precedence over the flags.

@@ -2,8 +2,9 @@
  * Holds the outcome of a privilege check for one function code: whether viewing and editing are
  * allowed, the reason, and a message code. GetText turns the reason into a text from the current
  * translations. Reasons that concern a specific function insert FunctionCode into a one-parameter
- * format, while the other reasons return fixed text. Each value is set once in the constructor and
- * exposed read-only.
+ * format, while the other reasons return fixed text. A reason without a text of its own is
+ * described by the rights in AllowView and AllowEdit instead. Each value is set once in the
+ * constructor and exposed read-only.
  */
 using System;
 
@@ -24,6 +25,14 @@
     private readonly FunctionPrivilegeReason _reason;
     private readonly String _messageCode;
 
+    /// <summary>
+    /// Creates the explanation of the outcome for one function code.
+    /// </summary>
+    /// <param name="functionCode">The function code that was checked.</param>
+    /// <param name="allowView">Viewing is allowed. Also selects the text of a reason without its own.</param>
+    /// <param name="allowEdit">Editing is allowed. Also selects the text of a reason without its own.</param>
+    /// <param name="reason">The reason for the outcome.</param>
+    /// <param name="messageCode">The message code that belongs to the outcome.</param>
     public FunctionPrivilegeExplanation(
         String functionCode
     ,   Boolean allowView
@@ -44,12 +53,19 @@
     public FunctionPrivilegeReason Reason => _reason;
     public String MessageCode => _messageCode;
 
+    /// <summary>
+    /// Explains the outcome in the current translations.
+    /// </summary>
+    /// <remarks>
+    /// A reason that has no text of its own never claims more than AllowView and AllowEdit permit.
+    /// </remarks>
     public String GetText(GlobalState owner, ExecutionOptions executionOptions)
     {
         Translations translations = DataContext.Current.Translations;
 
-        // The text depends only on Reason and FunctionCode; AllowView, AllowEdit and MessageCode
-        // do not affect it.
+        // For the reasons listed here the text depends only on Reason and FunctionCode. AllowView
+        // and AllowEdit matter only for a reason that is not listed; MessageCode never affects
+        // the text.
         switch (Reason)
         {
             case FunctionPrivilegeReason.NoFunctionCode:
@@ -72,10 +88,31 @@
                 return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_read_only_par1, FunctionCode);
             case FunctionPrivilegeReason.GrantedForChangesLicensedReadOnly:
                 return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_edit_unlicensed_par1, FunctionCode);
+            case FunctionPrivilegeReason.GrantedForChanges:
+                return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_edit_granted_par1, FunctionCode);
             // Any Reason value not listed above, including any added to the enumeration later,
-            // gets the edit-granted text.
+            // is described by the rights that this explanation holds.
             default:
-                return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_edit_granted_par1, FunctionCode);
+                return GetTextFromRights(translations);
         }
     }
+
+    /// <summary>
+    /// Describes the rights held, for a reason that has no text of its own.
+    /// </summary>
+    private String GetTextFromRights(Translations translations)
+    {
+        // Editing is the wider right, so it is tested before viewing.
+        if (AllowEdit)
+        {
+            return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_edit_granted_par1, FunctionCode);
+        }
+
+        if (AllowView)
+        {
+            return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_read_only_par1, FunctionCode);
+        }
+
+        return StringifyFormat.FormatSafe(translations.fenladex_ftn_why_not_granted_par1, FunctionCode);
+    }
 }
